The page title is supposed to show how many sensors have been detected, but it often shows a stale number. It is only recomputed when a row scrolls into view, so devices discovered below the visible part of the list are not counted until the user scrolls. When devices leave the list, for example after a refresh that empties it, the title keeps the old count. The title should always match the number of devices in the shared list, including changes made while the page was hidden behind a details page.

Today the constructor writes "Capteurs détectés (n)" once, right before handing the service's collection to lv_deviceList, and then relies on the ListView's ItemAppearing event to write it again. ItemAppearing is a row visibility event, not a data event. The ListView only creates rows for devices that are on screen, so a device appended beyond the visible area produces no event at all. Removing devices makes no row appear either. The count in the title is therefore only correct by accident, when the last change happened to bring a row into view.

Take a concrete case. The list holds 12 devices and 8 rows fit on screen, so the title reads "(12)". The service discovers a 13th device and appends it. No row becomes visible, ItemAppearing does not fire, and the title stays at "(12)" until the user scrolls. If a refresh then empties the collection, which RefreshScan probably does before rescanning, the list shows nothing and the title still reads "(12)". After the fix the first case reads "(13)" as soon as the device is added, and the second reads "(0)".

The real source of truth is the collection itself. bleDevicesList is the very ObservableCollection owned by App.BleService, so its CollectionChanged event fires for every add, remove, replace and reset, whether or not any row is visible. I will drive the title from that event instead of ItemAppearing, and drop the ItemAppearing handler entirely, because once the title follows the data, a scroll adds nothing. The title formatting moves into a single small method so that the constructor, the event handler and page appearance all produce exactly the same text. The old comment about the count staying fixed goes with the handler it described, and a short comment takes its place.

Threading is the next concern. The BLE service most likely adds devices from a discovery callback that is not on the UI thread, so CollectionChanged can arrive on a background thread. Writing Title from there is unsafe. The handler therefore hands the update to Xamarin.Forms.Device.BeginInvokeOnMainThread. I write Device fully qualified, as the file already does for SelectedItemChangedEventArgs, so it cannot be confused with a BLE type. By the time the queued update runs, the count may have moved on, but the method reads Count when it runs, so the last update to run always shows the current value.

The lifetime of the subscription matters more here than for the ItemAppearing lambda. That lambda was tied to the ListView, which dies with the page. CollectionChanged lives on a collection owned by the service, which outlives the page. A new MainPage is built every time MasterDetailPage1 is created, and MasterDetailPage1 is created again after each authentication. A handler attached in the constructor would keep every old page reachable and keep updating titles nobody sees. So I attach the handler in OnAppearing and detach it in a new OnDisappearing override. The handler has to be a named method rather than a lambda so that it can be removed.

Detaching while the page is hidden means that changes made while a details page is on top are not followed. OnAppearing therefore also recomputes the title, so returning from a device's details shows the current count. Some Xamarin.Forms versions can raise OnAppearing twice on a detail page without an OnDisappearing in between. To keep a double subscription from piling up, OnAppearing removes the handler before adding it. Removing a handler that is not attached is harmless.

The constructor still sets the initial title, now through the same method and after ItemsSource is assigned. The text format is unchanged, so anything that reads the title sees the same string for the same count. The Bluetooth panel logic, refresh, selection and synchronisation paths are untouched. The StateChanged subscription keeps its current form, since it is a separate matter from the count.

A test should show the page, then add a device to App.BleService.BleDevicesList without making any row appear, and expect the title to read the new count. It should then clear the collection and expect "(0)". A further case should push a details page, change the collection, pop back, and check that the title reflects the change after OnAppearing. If the test harness runs BeginInvokeOnMainThread synchronously, these checks can be made right after each change. Otherwise they need to wait for the main-thread queue to drain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -48,17 +49,12 @@
                 this.GridListView.IsVisible = true;
             }
 
-            Title = "Capteurs détectés (" + bleDevicesList.Count + ")";
             lv_deviceList.ItemsSource = bleDevicesList;
+            UpdateTitle();
 
-
-
-            // The title count set below would otherwise stay fixed, so it is recomputed each time
-            // a row appears.
-            lv_deviceList.ItemAppearing += (object sender, ItemVisibilityEventArgs e) =>
-            {
-                Title = "Capteurs détectés (" + bleDevicesList.Count + ")";
-            };
+            // The title count follows the collection itself rather than row visibility, because
+            // the ListView only creates rows for visible devices and raises nothing on removal.
+            // The handler is attached in OnAppearing and detached in OnDisappearing.
 
             // Repeats the constructor's check so the panels follow later changes. Any state other
             // than Off shows the list.
@@ -98,6 +94,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Removed first so that a repeated OnAppearing does not subscribe twice.
+            bleDevicesList.CollectionChanged -= BleDevicesList_CollectionChanged;
+            bleDevicesList.CollectionChanged += BleDevicesList_CollectionChanged;
+            // Changes made while the page was hidden were not followed, so the count is read again.
+            UpdateTitle();
+        }
+
+        protected override void OnDisappearing()
+        {
+            bleDevicesList.CollectionChanged -= BleDevicesList_CollectionChanged;
+            base.OnDisappearing();
         }
 
         void OnRefresh(object sender, EventArgs e)
@@ -129,6 +136,17 @@
             await App.BleService.adapter.StartScanningForDevicesAsync();
         }
 
+        void BleDevicesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The service may change the collection from a Bluetooth callback thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateTitle);
+        }
+
+        void UpdateTitle()
+        {
+            Title = "Capteurs détectés (" + bleDevicesList.Count + ")";
+        }
+
         void DisplayBluetoothOff()
         {
 
